SeniorHunter exposes mKey and mOwner as public members that can be assigned at any time, but an assignment made after InitControl reaches only the title, description and heading boxes. The display and target URL inputs keep the key and window they were first given, so one form can work against two different keys at once. A new key or owner assigned after initialisation should reach all five inputs. Assigning the value already held should do nothing, assignments before InitControl should stay harmless, and InitControl itself should hand over its arguments as it does today.

The control has two ways of handing its key and owner window to its children. The three text boxes receive delegates that return mKey and mOwner whenever they are asked, so they always see the current values. UrlItem_ShowUrl and UrlItem_VisitUrl instead receive aKey and aOwner as plain arguments, once, inside InitControl. The comment above the delegates even spells this difference out. As long as nobody touches the public fields afterwards, both routes agree.

They stop agreeing as soon as someone assigns mKey or mOwner directly, which the present declarations invite. Both are public fields, so an assignment stores a reference and nothing else happens. The text boxes pick it up at their next call, while nothing tells the URL inputs that anything changed. The cause is therefore not a wrong value anywhere but a missing notification: a field has no place to react to being written.

Take a control initialised with key K1 and window W1, after which mKey is set to K2. Under the present lines TextBox_Title.GetDBKey() returns K2, but the last key passed to UrlItem_ShowUrl and UrlItem_VisitUrl is still K1. A title and a URL on the same form then belong to different keys, and nothing signals it. With the new lines the same assignment stores K2 and calls InitControl(K2, W1) on both URL inputs, so all five inputs agree. Setting mOwner to W2 works the same way and passes K2 together with W2.

I turn mKey and mOwner into properties with the same names, types and accessibility, each over a private field. Code that reads or assigns them keeps compiling, and the setter gives me the place to react. The limits are that a property cannot be passed by ref or out, and that reflection looking for a field would no longer find one. Neither is a likely use for a key and an owner window, but a search for both across the program is still worth doing before this goes in.

The other route the code suggests is to give the URL inputs delegates as well, as the text boxes have. That would be more uniform, but the calls here only show that those inputs offer an InitControl taking a key and a window. Delegates would mean reworking that control, which probably serves other forms too. Asking callers to run InitControl again instead of assigning would leave the public members as a trap. Using the InitControl method the URL inputs already have keeps the whole solution inside this class.

InitControl needs some care once the setters have an effect. If it kept writing through mKey and then mOwner, a second initialisation from K1 and W1 to K2 and W2 would first push K2 with the old W1, then K2 with W2, and then push once more at the end. So it writes the private fields directly and refreshes the URL inputs a single time after the text boxes are wired. For that second call each URL input gets exactly one InitControl(K2, W2), just as under the present lines, and never sees a mixed pair.

Assignments made before InitControl also have to stay harmless. Today such a write only stores the value, and the URL inputs hear nothing until InitControl runs. The child controls may not even exist at an early enough point, so an unconditional refresh from the setter could fail on a null reference. A private flag that InitControl sets just before its own refresh covers this: until then the setter stores the value and the helper returns without touching any child. A key set early is simply replaced by whatever InitControl receives.

The setters compare by reference and skip the refresh when the incoming object is the one already held. Today a repeated assignment has no effect at all, and I want to keep that, because initialising a URL input again may cost something or disturb its state. Reference comparison is the right test here, since the question is whether the children hold the same object, not whether two keys look alike. Null is passed along like any other value, in line with InitControl, which makes no check on its arguments either.

One point depends on the URL input itself: whether running its InitControl a second time leaves text the user has already typed in place. It probably just stores the two values, and calling this form's InitControl twice already exercises the same path today, but it should be checked. If it did clear the text, changing the key later would lose the URLs, and that would have to be settled in that control. WordCommon branches on EDataType.SeniorHunter, so its handling of this form is a sensible first place to look for later assignments.

A test should initialise with K1 and W1, assign K2, and verify that both URL inputs receive K2 with W1 while the text box delegates return K2, then do the same for the owner. It should also pin that assigning K2 again causes no further call, that assigning before InitControl touches no child, and that a repeated InitControl reaches each URL input once. The opening description and the comment over the delegates both need rewording, since the latter now describes a split that no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Collects a title, a description, one heading, and display and target URLs from its child
  * controls into an MSeniorHunter model. InitControl passes the shared key and owner window to the
- * children, and GetDataModel reads them back, returning null if any read throws.
+ * children, and assigning mKey or mOwner later reaches every child as well. GetDataModel reads the
+ * inputs back, returning null if any read throws.
  */
 using Editor.Domain.Common;
 using Editor.Domain.EditorDB;
@@ -19,12 +20,39 @@
         /// <summary>
         /// 关键字
         /// </summary>
-        public DBKey mKey;
+        public DBKey mKey
+        {
+            get { return mCurrentKey; }
+            set
+            {
+                if (!ReferenceEquals(mCurrentKey, value))
+                {
+                    mCurrentKey = value;
+                    RefreshUrlItems();
+                }
+            }
+        }
 
         /// <summary>
         /// 容器窗口
         /// </summary>
-        public System.Windows.Window mOwner;
+        public System.Windows.Window mOwner
+        {
+            get { return mCurrentOwner; }
+            set
+            {
+                if (!ReferenceEquals(mCurrentOwner, value))
+                {
+                    mCurrentOwner = value;
+                    RefreshUrlItems();
+                }
+            }
+        }
+
+        // The values behind mKey and mOwner, and whether InitControl has run.
+        private DBKey mCurrentKey;
+        private System.Windows.Window mCurrentOwner;
+        private bool mIsInit;
         #endregion
 
         #region Public Function
@@ -45,11 +73,12 @@
         /// <param name="aOwner"></param>
         public void InitControl(DBKey aKey, Window aOwner)
         {
-            mKey = aKey;
-            mOwner = aOwner;
+            // Written directly, so the URL items never see a new key with the previous owner.
+            mCurrentKey = aKey;
+            mCurrentOwner = aOwner;
 
-            // These delegates read the fields at call time, so they follow any later change to
-            // mKey or mOwner, while the two URL items get the argument values once.
+            // These delegates read mKey and mOwner at call time, so they follow any later change.
+            // The two URL items hold the values, so the setters refresh them instead.
             TextBox_Title.GetDBKey = () => mKey;
             TextBox_Title.GetOwner = () => mOwner;
 
@@ -59,9 +88,8 @@
             TextBox_H11.GetDBKey = () => mKey;
             TextBox_H11.GetOwner = () => mOwner;
 
-            UrlItem_ShowUrl.InitControl(aKey, aOwner);
-
-            UrlItem_VisitUrl.InitControl(aKey, aOwner);
+            mIsInit = true;
+            RefreshUrlItems();
         }
 
         /// <summary>
@@ -89,5 +117,21 @@
             }
         }
         #endregion
+
+        #region Private Function
+        /// <summary>
+        /// 将当前关键字和容器窗口传给两个网址控件
+        /// </summary>
+        private void RefreshUrlItems()
+        {
+            // Until InitControl has run, an assignment only stores its value; the child controls
+            // may not exist yet.
+            if (mIsInit)
+            {
+                UrlItem_ShowUrl.InitControl(mCurrentKey, mCurrentOwner);
+                UrlItem_VisitUrl.InitControl(mCurrentKey, mCurrentOwner);
+            }
+        }
+        #endregion
     }
 }
